Three telemetry items only work when the setup value they read has exactly one spelling. A product version with fewer than two dots makes the version item throw, which costs us the whole payload. A language code such as "de" or one with stray blanks is reported as English. The default install folder counts as a custom one if it lacks the final backslash, differs in letter case, uses forward slashes or carries surrounding blanks. Short versions should be sent as they stand, and equivalent spellings should report the same value, so the figures can be trusted. Values already recognised must not change.

The three items share one weakness: each takes a string that setup stored earlier and assumes a single exact shape for it. When the shape is slightly different, the version item throws, while the language and install path items quietly send a wrong answer. The first failure is loud but expensive, the other two are silent and skew the numbers. I treat them as one problem, because the remedy is the same in spirit: accept the harmless variations and keep every result that is right today.

The version item looks for the second dot and cuts the string there. With "10.0.0.1128" the first dot is at 2, the second at 4, and Substring(0, 4) gives "10.0". With "10.0" the first dot is at 2, the second search returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The comment on the method already admits this and says that Gather then gives up on the whole payload. So a version that is already in the wanted major.minor form is precisely the one that loses everything.

The sensible answer for a short version is the version itself. The item exists to drop everything from the second dot on, and if there is no second dot there is nothing to drop. So "10.0" gives "10.0" and "10" gives "10". An empty string, which also throws today, comes out as an empty string. I prefer that to padding "10" into "10.0", because padding would report a minor number that setup never supplied.

I only need to test the result of the second search. If the first search finds nothing, i is -1 and the second one starts at 0, where it again finds nothing and returns -1. A value ending in its only dot, such as "10.", is safe as well, because IndexOf accepts a start index equal to the length. One check of i therefore covers no dots and one dot alike, and the path for two or more dots still runs the same Substring call.

In the language item the present code is half tolerant. It trims the value to decide whether it is blank, but then compares the untrimmed string, starting with "CH". A value of " DE " passes the blank check, matches none of the codes and leaves ret at "1033". The same happens to "de", as the comment says. Both should give "1031", the ID for "DE". An installation run in German is thus counted as English, and nothing in the payload hints that the code was not understood.

I fix this where the value is read, by trimming and upper-casing it once, so the existing comparisons can stay as they are. Turning each of them into a case-insensitive call would spread the same decision over every language and make it easy to forget for the next one. I use ToUpperInvariant and not ToUpper, since under a Turkish culture the lower-case "it" upper-cases to a dotted capital I and would miss "IT". Once the value is trimmed, the blank check can compare it directly with the empty string.

An unknown code still keeps the default "1033", and so does a blank one. I do not try to understand longer forms such as "de-DE": the switch is documented as a two-letter code, and guessing at other formats is a separate decision. Upper-case codes without blanks pass through the normalisation unchanged, so what they report stays the same.

The install path item compares /DEST: with a default folder that always ends in a backslash, using plain string equality. If the default folder is given without that final backslash, the result is "0". It is also "0" when someone types the drive letter in lower case, although Windows normally treats both as the same folder. The item then claims a custom location for an install that went to the default one, which defeats the only question it is meant to answer.

I bring both sides to one spelling before comparing: surrounding blanks go, forward slashes become backslashes, and trailing backslashes are removed. Then I compare with OrdinalIgnoreCase, which suits file system names better than a culture-dependent comparison. Doing this to both sides means defPath can be built exactly as before. Stripping the end from both is also simpler than adding a backslash where one is missing, and it copes with a doubled one.

Path.GetFullPath looks like the obvious alternative, but I avoid it here. It can throw on malformed text, and it resolves relative input against the current directory. Throwing from GetValue is just what I am removing from the version item, so I do not want to introduce it in another one. A purely textual normalisation cannot see through short 8.3 names or ".." segments, and those still report "0". I accept that limit, as such spellings are probably rare for this switch.

One detail needs care. The present equality check is happy with a null /DEST: and simply yields "0", whereas calling Trim on null would throw. I am not certain what GetString returns for a missing entry, so the normalising step turns null or empty into an empty string. The default side always contains the product subfolder and can never become empty, so a missing destination still reports "0". A longer path that merely begins with the default folder also stays "0", because the whole strings are compared.

The telemetry class builds these items under the keys "version", "e" and "g" and calls GetValue on them, so constructors and signatures stay untouched and the values keep their formats. Tests should pin "10.0.0.1128" and "10.0" both giving "10.0", "10" giving "10", and "DE", "de" and " DE " all giving "1031" while an unknown code gives "1033". For the folder, the exact default, the same without its backslash, in another case and with forward slashes should give "1", while a subfolder of it, a different folder and an empty value give "0". Running the language cases under a Turkish culture with "it" is worth adding too.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Reduces the product version to major.minor, e.g. "10.0.0.1128" gives first dot at 2,
-        /// second at 4, and Substring(0, 4) gives "10.0". With fewer than two dots the second
-        /// IndexOf returns -1, Substring throws, and Gather gives up on the whole payload.
+        /// second at 4, and Substring(0, 4) gives "10.0". A version with fewer than two dots has
+        /// nothing to cut off, so "10.0" and "10" are sent as they stand.
         /// </summary>
         public override string GetValue(SharedData sd)
         {
@@ -61,8 +61,16 @@
             i = msiValue.IndexOf(".");
             //Find the second "."
             i = msiValue.IndexOf(".", i + 1);
-            //Pull back everything before the second "."
-            ret = msiValue.Substring(0, i);
+            if (i >= 0)
+            {
+                //Pull back everything before the second "."
+                ret = msiValue.Substring(0, i);
+            }
+            else
+            {
+                //No second ".", so the value is already major.minor or shorter
+                ret = msiValue;
+            }
 
             return ret;
         }
@@ -286,17 +294,19 @@
         }
 
         /// <summary>
-        /// Maps the two-letter /SSRLANG: code to a numeric language ID, e.g. "DE" gives "1031". The
-        /// comparisons are case-sensitive and exact, so "de", an unknown code or a blank value all
-        /// keep the default "1033".
+        /// Maps the two-letter /SSRLANG: code to a numeric language ID, e.g. "DE" gives "1031".
+        /// Letter case and surrounding blanks do not matter, so "de" and " DE " give "1031" too.
+        /// An unknown code or a blank value keeps the default "1033".
         /// </summary>
         public override string GetValue(SharedData sd)
         {
 
             string ret = "1033";      // default to EN
-            string sLang = sd.GetString("/SSRLANG:");
-
-            if (sLang.Trim() != "")
+            // Bring the code to the spelling used in the comparisons below. The invariant culture
+            // matters: under a Turkish culture ToUpper would not turn "it" into "IT".
+            string sLang = sd.GetString("/SSRLANG:").Trim().ToUpperInvariant();
+
+            if (sLang != "")
             {
                 if (sLang == "CH")
                 {
@@ -384,9 +394,25 @@
         }
 
         /// <summary>
-        /// Reports "1" only when /DEST: equals the Program Files folder plus the fixed product
-        /// subfolder, with a trailing backslash. The comparison is exact and case-sensitive, so the
-        /// same path without the final backslash gives "0".
+        /// Brings a folder to one spelling for comparison: no surrounding blanks, backslashes only,
+        /// and none at the end. It works on the text alone, so a malformed path does not throw. A
+        /// missing folder becomes an empty string.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "";
+            }
+
+            return folder.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Reports "1" only when /DEST: names the Program Files folder plus the fixed product
+        /// subfolder. Letter case, the slash style, trailing backslashes and surrounding blanks do
+        /// not matter. Any other folder, including a subfolder of the default one, gives "0", and
+        /// so does a missing /DEST: entry.
         /// </summary>
         public override string GetValue(SharedData sd)
         {
@@ -399,7 +425,12 @@
             }
             defPath = defPath + "Gardetec\\Gardetec System Recovery\\";
 
-            if (sd.GetString("/DEST:") == defPath) {
+            string destFolder = NormalizeFolder(sd.GetString("/DEST:"));
+            string defFolder = NormalizeFolder(defPath);
+
+            // Windows folder names ignore letter case, so the comparison does too.
+            if (string.Equals(destFolder, defFolder, StringComparison.OrdinalIgnoreCase))
+            {
                 ret = "1";
             }
 
